Raising a selection change on a tree with a large multi-selection costs more than it should. Every time the event arguments are created, the whole selection is copied item by item into an observable collection that announces each insertion, although nobody can be listening yet. That price is paid even when no handler looks at the selected items. Creating the arguments should be cheap for large selections, and reading the selected items should not trigger a notification per item. Handlers must still get the selection as it stood when the event was created, in the same order, through the same property.

The constructor of SelectionsChangedEventArgs creates an empty ObservableCollection and then walks selectedItems, calling Add for each element. Add on an observable collection is not a plain list append: every call goes through the reentrancy check, raises the property notifications for the count and the indexer, and builds a collection-changed argument object. At that moment the collection is only just being filled inside the constructor, so no subscriber can exist and all of that work is thrown away. The backing storage also starts empty and has to grow as the loop proceeds.

The work is proportional to the size of the selection, and it happens once per event, not once per change of interest. In a multi-select tree, adding one more node to a selection of a thousand means copying a thousand and one entries the slow way. It is also done before anyone has asked for SelectedItems, so a handler that only cares about the added or removed items pays for it too.

What I cannot give up is the snapshot. The present comment says that later changes to selectedItems do not show up in the event, and a design that merely kept a reference and copied on first read would break that, since the source is itself an observable collection that can change between the raise and the read. So the copy of the contents has to stay in the constructor; only the notifying wrapper can wait. I therefore take a plain List in one block at construction and turn it into an ObservableCollection when SelectedItems is first read.

The simpler alternative is to pass selectedItems straight to the ObservableCollection constructor. That would avoid the notifications, but still build the wrapper when nobody reads it, and it would turn a null argument into an ArgumentNullException where the foreach gives a NullReferenceException today. Putting the copy in an instance method on SelectedItemsCollection keeps the existing exception, because calling CopySelection on null fails in the same way. It also lets the List constructor use the collection's own bulk copy at exactly the right size. I make that method internal, since it exists only for these arguments.

Take a selection of A, B and C. Today the constructor makes three Add calls, each with its notifications, and SelectedItems then holds A, B, C. With the new code the constructor makes one list of three entries; the first read wraps it and returns A, B, C, and a second read returns the same instance. If C is removed from the source before that first read, the result is still A, B, C. For a thousand nodes, a thousand notifying inserts become one block copy, plus a second quiet copy if someone reads the property, because the ObservableCollection constructor copies the list it is given.

The property is publicly settable, so the setter has to discard the pending list; otherwise the next read would overwrite the assigned value. Assigning null must also read back as null, which works because the getter tests the pending list and not the wrapper. An empty selection still yields an empty collection, not null, which matters since callers check SelectedItems.Count against zero and index through SelectedItems?[0].

Handlers that change the collection they receive keep seeing each other's changes, since the pending list is dropped once the wrapper exists. The one new condition is that the first read now writes fields. Event arguments like these are probably only touched on the UI thread, so I do not add a lock. The old remark about a failing cast in the loop goes away with the loop; the parameter type already guarantees the element type.

A test should pin down the order and contents, the independence from later changes to the source, the same instance on repeated reads, an assigned value surviving both before and after a first read, the empty selection, and the NullReferenceException for a null selection. I would not assert on timings; the gain follows from the absence of per-item notifications.

@@ -37,16 +37,48 @@
     /// <summary>
     /// Named type for the selected set, used as a parameter of SelectionsChangedEventArgs.
     /// </summary>
-    public class SelectedItemsCollection : System.Collections.ObjectModel.ObservableCollection<IPSxCore.IHierarchicalData> { }
+    public class SelectedItemsCollection : System.Collections.ObjectModel.ObservableCollection<IPSxCore.IHierarchicalData>
+    {
+        /// <summary>
+        /// Copies the current selection in one block, without any change notifications.
+        /// </summary>
+        internal List<IPSxCore.IHierarchicalData> CopySelection()
+        {
+            return new List<IPSxCore.IHierarchicalData>(this);
+        }
+    }
 
 
     public class SelectionsChangedEventArgs : SelectionChangedEventArgs
     {
+        // The selection at the time of the event, until SelectedItems is first read or assigned.
+        private List<IPSxCore.IHierarchicalData> pendingSelection;
+
+        // The collection handed to handlers. Only valid once pendingSelection is null.
+        private System.Collections.ObjectModel.ObservableCollection<IPSxCore.IHierarchicalData> selection;
+
         /// <summary>
         /// Provides a Observable Collection of type IHierarchicalData which will hold all the Selected Items within a
         /// TreeView Control.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<IPSxCore.IHierarchicalData> SelectedItems { get; set; }
+        public System.Collections.ObjectModel.ObservableCollection<IPSxCore.IHierarchicalData> SelectedItems
+        {
+            get
+            {
+                if (this.pendingSelection != null)
+                {
+                    this.selection = new System.Collections.ObjectModel.ObservableCollection<IPSxCore.IHierarchicalData>(this.pendingSelection);
+                    this.pendingSelection = null;
+                }
+
+                return this.selection;
+            }
+            set
+            {
+                this.pendingSelection = null;
+                this.selection = value;
+            }
+        }
 
         /// <summary>
         /// Modfication of SelectionChangedEvent to allow for Multi Selections
@@ -54,17 +86,10 @@
         public SelectionsChangedEventArgs(RoutedEvent routedEvent, System.Collections.IList removedItems, System.Collections.IList addedItems, SelectedItemsCollection selectedItems)
             : base(routedEvent, removedItems, addedItems)
         {
-            // A new collection is built, so handlers get a snapshot of the selection at the time
-            // of the event. Later changes to selectedItems do not show up in it. A null
-            // selectedItems throws in the loop.
-            this.SelectedItems = new System.Collections.ObjectModel.ObservableCollection<IPSxCore.IHierarchicalData>();
-
-            // Every element must be an IHierarchicalData, otherwise the cast in foreach throws
-            // InvalidCastException.
-            foreach (IPSxCore.IHierarchicalData i in selectedItems)
-            {
-                this.SelectedItems.Add(i);
-            }
+            // The selection is copied here, so handlers get a snapshot of it at the time of the
+            // event. Later changes to selectedItems do not show up in it. The observable
+            // collection is only built when SelectedItems is read. A null selectedItems throws.
+            this.pendingSelection = selectedItems.CopySelection();
         }
     }
     #endregion
